Potholes are placed with no regard for each other. Every respawn picks a random spot and only checks that it keeps clear of the starting and finishing lines, so two potholes can land on top of or right beside one another. That makes stacked hazards the player cannot dodge. The retry is also recursive with no limit. Potholes should keep a sensible minimum distance from each other whenever the road has room. The existing promise that neither line is ever crowded must hold even when the road is busy. Calling the reset with no arguments must keep working.

Today SetRandomPosition picks x inside BoundsMin..BoundsMax and y inside a band from lowest to lowest + 20. It writes that straight into transform.position and then measures the distance to the starting line and to the finishing line. If either is under 10 it calls itself again with lowest raised by one. That is the only rule. Nothing in the method looks at any other pothole, so any number of them can be given the same spot or nearly the same spot.

This matters because all potholes scroll at the same speed, taken from BackManager.Instance.ScrollSpeed. Two that spawn overlapping stay overlapping all the way down the screen. The only collision-driven reset is for things tagged "Question" or "Health", in both OnTriggerEnter and OnCollisionEnter. Nothing resets a pothole that meets another pothole. A cluster costs 30 health per hole and forms purely by chance.

The placement needs a second rule: keep at least a minimum spacing from every other active pothole. To check that, each pothole must be able to find the others. I will keep a private static list of active PotHole instances. OnEnable adds the instance, guarded against duplicates, and OnDisable removes it, so destroyed or deactivated potholes drop out on their own. I prefer this to searching the scene by tag or type on every respawn. Respawns happen inside Update, and a registry costs nothing to keep current. It also never returns objects that are being torn down.

Adding a second kind of rejection exposes a weakness in the recursive retry. Against the lines alone, it always ends: the band climbs one unit per retry, and the lines sit at fixed positions, so it eventually clears both. Against spacing there is no such guarantee in a crowded road, and unbounded recursion is the wrong tool. I will turn the search into a loop. It builds candidate positions in a local Vector3 and only assigns x, y, z and transform.position once a spot is accepted. It no longer moves the transform for every rejected guess. The band still climbs by one unit per rejection, as the old recursion did, so the spawn heights behave as they did before.

The loop works in two stages. First it tries up to MaxPlacementAttempts candidates, looking for one that clears both lines and every other pothole. If none turns up, spacing is given up but the lines are not. A second loop keeps climbing until the candidate is at least LineClearance from both lines. That is exactly the guarantee the old recursion gave, with the same termination argument. So the worst case is a pothole that is too close to a neighbour. It is never one that sits on a line, which is the property the comments promise.

I considered making spacing a hard rule like the lines. That could loop for a very long time, or push potholes far up the road, if a scene is given many of them or a large MinSpacing. A soft rule with a cap is the safer reading of "when there is room". A cap of 30 with a band that climbs by one unit per try also means a crowded road spreads potholes upward rather than stacking them.

The line check appears four times in the current code: twice in SetRandomPosition and twice more in Update, each with a hard-coded 10. I will pull it into one IsNearLine helper that takes a position and compares against a public LineClearance field. It defaults to 10.0f, so behaviour is unchanged unless someone tunes it in the inspector. Update then uses that helper once instead of two nearly identical blocks. A companion helper, IsNearOtherPothole, walks the registry, skips this instance, and compares against MinSpacing. A small IsClear combines the two. PickCandidate builds one random position for a given lowest, so both loops share the same x and y ranges.

The signature of SetRandomPosition stays public void SetRandomPosition(float lowest = 20.0f). GameManager calls it with no argument, and that still gives a band starting at 20. Main sets ThudPrefab and builds the pothole through a Make call. Neither touches anything that changes. The Update recycling condition and its LevelLength - 20 limit are untouched, as is the collision handling. I will update the comments that described the recursion and the fixed 10 units so they match the new behaviour.

Here is an example with the lines far away. Pothole A sits at (1.0, 25.0, 0) and pothole B respawns with lowest 20. Say B first draws (1.2, 25.5). Today that is accepted, because only the lines are checked, and B sits 0.54 units from A. With the new code and MinSpacing 3.0, that distance fails the spacing test. The band rises to 21. Say the next draw is (-2.0, 33.0): its distance to A is the square root of 9 + 64, about 8.5, so it is accepted and B spawns clear of A.

A second example covers the lines. Say the finishing line sits at (0, 30, 0) and the road is so crowded that every candidate fails spacing for all 30 attempts. The last candidate comes from a band starting at 49, so its y is at least 49 and it is already at least 19 from that line. The second loop leaves it alone, and it is accepted even if it is close to another pothole. If instead the last candidate were within 10 of a line, the second loop would keep raising lowest until it is not. That is the same outcome the old recursion produced.

There are some edge cases. OnEnable runs before Start, so by the time the first Start calls SetRandomPosition, every enabled pothole is already registered. Potholes that have not run Start yet still sit wherever they were created. They may reject a few spots unnecessarily, which costs only a retry. If MaxPlacementAttempts is set to zero or less, only the first candidate is judged for spacing, then the line loop applies, which is still safe. The static list is private and holds only live instances, because OnDisable runs on destroy.

A test should pin down three things. First, with two potholes and open road, repeated calls to SetRandomPosition never leave them closer than MinSpacing. Second, with MinSpacing set impossibly large, the method still returns and the pothole is at least LineClearance from both lines. Third, the no-argument call places the first candidate in the 20 to 40 band when nothing is in the way.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PotHole : MonoBehaviour
 {
@@ -11,10 +12,33 @@
 	public float BoundsMin = -2.6f;
 	public float BoundsMax =  2.6f;
 	
+	// How much clear road is kept around the starting and finishing lines.
+	public float LineClearance = 10.0f;
+	
+	// Closest two potholes should be placed to one another, when the road has room.
+	public float MinSpacing = 3.0f;
+	
+	// How many spots are tried for a well-spaced placement before spacing is given up.
+	public int MaxPlacementAttempts = 30;
+	
+	// Every active pothole, so a new spot can be checked against the others.
+	private static readonly List<PotHole> activePotholes = new List<PotHole>();
+	
 	// Use this for initialization
 	void Start ()
 	{
 		SetRandomPosition();
+	}
+	
+	void OnEnable ()
+	{
+		if(!activePotholes.Contains(this))
+			activePotholes.Add(this);
+	}
+	
+	void OnDisable ()
+	{
+		activePotholes.Remove(this);
 	}
 	
 	// Update is called once per frame
@@ -36,14 +60,9 @@
 			SetRandomPosition();	
 		}
 		
-		// Potholes are also moved whenever they drift within 10 units of either line, so a line
-		// always has clear road around it.
-		if(Vector3.Distance(transform.position, Player.Instance.StartingLine.transform.position) < 10)
-		{
-			SetRandomPosition();
-		}
-		
-		if(Vector3.Distance(transform.position, Player.Instance.FinishingLine.transform.position) < 10)
+		// Potholes are also moved whenever they drift within LineClearance of either line, so a
+		// line always has clear road around it.
+		if(IsNearLine(transform.position))
 		{
 			SetRandomPosition();
 		}
@@ -52,26 +71,67 @@
 	
 	public void SetRandomPosition(float lowest = 20.0f)
 	{
-		// random new position
-		x = Random.Range(BoundsMin, BoundsMax);
-		// Spawns between 20 and 40 units up at first, above the visible road.
-		y = Random.Range(lowest, lowest + 20.0f);
-		z = 0.0f;
+		// Spawns between 20 and 40 units up at first, above the visible road. Each rejected
+		// spot moves the band a unit further up.
+		Vector3 candidate = PickCandidate(lowest);
+		int attempts = 1;
 		
-		transform.position = new Vector3(x,y,z);
-		
-		// ensure the position does not encroach within starting or finishing line
-		if(Vector3.Distance(transform.position, Player.Instance.StartingLine.transform.position) < 10)
+		// first look for a spot clear of both lines and of every other pothole
+		while(!IsClear(candidate) && attempts < MaxPlacementAttempts)
 		{
-			// Picks again by recursion, a unit further up each time, until the spot is at least 10
-			// units from both lines, which it reaches even when the lines cover the whole first band.
-			SetRandomPosition(lowest + 1.0f);
+			lowest += 1.0f;
+			candidate = PickCandidate(lowest);
+			attempts++;
 		}
 		
-		if(Vector3.Distance(transform.position, Player.Instance.FinishingLine.transform.position) < 10)
+		// if the road is too crowded, give up on spacing but never on the lines: the band keeps
+		// climbing until the spot is at least LineClearance from both, which it always reaches
+		while(IsNearLine(candidate))
 		{
-			SetRandomPosition(lowest + 1.0f);
+			lowest += 1.0f;
+			candidate = PickCandidate(lowest);
 		}
+		
+		x = candidate.x;
+		y = candidate.y;
+		z = candidate.z;
+		
+		transform.position = candidate;
+	}
+	
+	// random position within the road bounds, in the band starting at lowest
+	Vector3 PickCandidate(float lowest)
+	{
+		return new Vector3(Random.Range(BoundsMin, BoundsMax), Random.Range(lowest, lowest + 20.0f), 0.0f);
+	}
+	
+	// true if the position is within LineClearance of the starting or finishing line
+	bool IsNearLine(Vector3 position)
+	{
+		if(Vector3.Distance(position, Player.Instance.StartingLine.transform.position) < LineClearance)
+			return true;
+		
+		return Vector3.Distance(position, Player.Instance.FinishingLine.transform.position) < LineClearance;
+	}
+	
+	// true if the position is within MinSpacing of any other active pothole
+	bool IsNearOtherPothole(Vector3 position)
+	{
+		foreach(PotHole other in activePotholes)
+		{
+			if(other == this)
+				continue;
+			
+			if(Vector3.Distance(position, other.transform.position) < MinSpacing)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	bool IsClear(Vector3 position)
+	{
+		return !IsNearLine(position) && !IsNearOtherPothole(position);
 	}
 	
 	void OnTriggerEnter(Collider otherObject)
